The platform codes are written out by hand in three places: the list of codes that are kept unmasked, the list behind IsAGP, and the list behind CanUseTag. Nothing keeps them in step. If a new platform is added to the tests but not to the first list, its code is masked before the comparison, and the test can quietly answer false. We want each platform and what it supports to be stated once, so that supporting a new one is a single decision. RegularNodeTypeNumberEx, IsAGP and CanUseTag must return what they return today for every input.

RegularNodeTypeNumberEx, IsAGP and CanUseTag each carry their own switch over the same NodeTypeNumberEx members. The first names seven values and returns them untouched, while everything else goes through TYPE_MASK. IsAGP names six of the seven, all except EX_ProServerEX. CanUseTag names four: EX_PC_HMI, EX_GP4000, EX_ST6000 and EX_SP5000. So four members appear three times, and EX_GP3000 and EX_LT appear twice.

The repetition matters because the lists depend on each other in a way that no single switch shows. Both tests compare the result of RegularNodeTypeNumberEx, not the raw code. Suppose a new member with the value 0x45 is added to the cases of IsAGP and CanUseTag only. The first switch doesn't know it and reduces it to 0x05, the new case labels never match 0x45, and both tests return false unless 0x05 happens to be a listed value itself. It compiles, and the added cases look correct when read on their own.

The present lists nest cleanly: the tag platforms are all AGP platforms, and the AGP platforms are all kept unmasked. That gives four disjoint groups: not listed, EX_ProServerEX alone, AGP without tags (EX_GP3000 and EX_LT), and AGP with tags (the other four). I'll put that into a small private enum, PlatformKind, and let one private method, GetPlatformKind, map a code to its group. The three public methods then ask about the group and name no platform themselves.

I considered a set of flags, with separate bits for being kept, being AGP and supporting tags. It would allow combinations such as tags without AGP, which no platform has today, and it would permit a tag bit on a code that isn't marked as kept, which is the very mismatch I want to rule out. Static arrays of members for each test would only move the three lists elsewhere. One group per code is the tighter fit, and if a platform ever breaks the nesting, a further group can be added.

The masking order has to survive exactly. GetPlatformKind looks at the code it is given and does no masking. RegularNodeTypeNumberEx calls it on the raw code and masks only when the answer is Other. IsAGP and CanUseTag call it on the already regularised value. That second lookup is needed: an unlisted code whose low four bits equal a listed member's value counts as that member today, and classifying only the raw code would turn such answers into false.

Take 0x23, the example in the existing comment, as an unlisted value. Today the default branch yields 0x03, and IsAGP and CanUseTag compare 0x03 with their members. With the single list, 0x23 is Other, is masked to 0x03, and 0x03 is then looked up, so the answers depend on the same comparison. For EX_LT, the present code keeps the value, IsAGP gives true and CanUseTag false; afterwards the value is kept because its group is AGP, and the two answers are again true and false. EX_ProServerEX is kept and fails both tests before and after.

The public signatures stay as they are, so the driver caller that casts a byte and asks CanUseTag needs no attention. The comment in CanUseTag speaks of "these members", meaning the case labels beneath it, so it has to be reworded once those labels live elsewhere. The masking example should move along with the masking, and the header ought to say where the list is kept.

Existing tests already check IsAGP against a set of AGP codes and expect false for 0, 2, 0x12 and 0xF0. I would pin down more: all seven members against all three methods, since EX_GP3000, EX_LT and EX_ProServerEX are where the groups differ. A sweep over every byte value, compared with a recorded table of today's answers, would also cover the masked codes, which are the easiest ones to disturb in this kind of rewrite.

@@ -2,7 +2,8 @@
  * Classifies node-type codes. Both tests apply RegularNodeTypeNumberEx first: seven listed values
  * are kept as they are, and any other value is reduced to its low four bits. IsAGP is true for six
  * of those values, and CanUseTag for a subset of four. InitTagDriver uses CanUseTag to decide
- * whether a driver's tag support bit is set.
+ * whether a driver's tag support bit is set. GetPlatformKind holds the only list of the platforms,
+ * and the three public methods all read it.
  */
 using EasyCalcDialog.UnManaged;
 using EasyCalcDialog.Define;
@@ -11,38 +12,43 @@
 {
     public class NodeTypeExUtl
     {
-        public static NodeTypeNumberEx RegularNodeTypeNumberEx(NodeTypeNumberEx bNodeTypeNumberEx)
+        private enum PlatformKind { Other, ProServer, AGP, AGPWithTag }
+
+        // A new platform goes into exactly one group here. A code that is not listed is Other, and
+        // RegularNodeTypeNumberEx masks it.
+        private static PlatformKind GetPlatformKind(NodeTypeNumberEx bNodeTypeNumberEx)
         {
             switch (bNodeTypeNumberEx)
             {
                 case NodeTypeNumberEx.EX_ProServerEX:
+                    return PlatformKind.ProServer;
                 case NodeTypeNumberEx.EX_GP3000:
+                case NodeTypeNumberEx.EX_LT:
+                    return PlatformKind.AGP;
                 case NodeTypeNumberEx.EX_PC_HMI:
                 case NodeTypeNumberEx.EX_GP4000:
                 case NodeTypeNumberEx.EX_ST6000:
-                case NodeTypeNumberEx.EX_LT:
                 case NodeTypeNumberEx.EX_SP5000:
-                    return bNodeTypeNumberEx;
+                    return PlatformKind.AGPWithTag;
                 default:
-                    // Example: an unlisted value 0x23 becomes 0x03 and is then compared with the
-                    // members.
-                    return bNodeTypeNumberEx & NodeTypeNumberEx.TYPE_MASK;
+                    return PlatformKind.Other;
             }
+        }
+
+        public static NodeTypeNumberEx RegularNodeTypeNumberEx(NodeTypeNumberEx bNodeTypeNumberEx)
+        {
+            if (GetPlatformKind(bNodeTypeNumberEx) != PlatformKind.Other)
+            {
+                return bNodeTypeNumberEx;
+            }
+            // Example: an unlisted value 0x23 becomes 0x03, which the tests then look up.
+            return bNodeTypeNumberEx & NodeTypeNumberEx.TYPE_MASK;
         }
 
         public static bool IsAGP(NodeTypeNumberEx bNodeTypeNumberEx)
         {
-            switch (RegularNodeTypeNumberEx(bNodeTypeNumberEx))
-            {
-                case NodeTypeNumberEx.EX_GP3000:
-                case NodeTypeNumberEx.EX_PC_HMI:
-                case NodeTypeNumberEx.EX_GP4000:
-                case NodeTypeNumberEx.EX_ST6000:
-                case NodeTypeNumberEx.EX_LT:
-                case NodeTypeNumberEx.EX_SP5000:
-                    return true;
-            }
-            return false;
+            PlatformKind kind = GetPlatformKind(RegularNodeTypeNumberEx(bNodeTypeNumberEx));
+            return kind == PlatformKind.AGP || kind == PlatformKind.AGPWithTag;
         }
 
         /// <summary>
@@ -54,17 +60,9 @@
         /// <returns>タグプロフィルを使えればtrue</returns>
         public static bool CanUseTag(NodeTypeNumberEx bNodeTypeNumberEx)
         {
-            // Because masking runs first, an unlisted code whose low four bits equal one of these
-            // members' values also returns true.
-            switch (RegularNodeTypeNumberEx(bNodeTypeNumberEx))
-            {
-                case NodeTypeNumberEx.EX_PC_HMI:
-                case NodeTypeNumberEx.EX_GP4000:
-                case NodeTypeNumberEx.EX_ST6000:
-                case NodeTypeNumberEx.EX_SP5000:
-                    return true;
-            }
-            return false;
+            // Because masking runs first, an unlisted code whose low four bits equal the value of
+            // an AGPWithTag member also returns true.
+            return GetPlatformKind(RegularNodeTypeNumberEx(bNodeTypeNumberEx)) == PlatformKind.AGPWithTag;
         }
     }
 }
